SimulationDataTable spells out how a row becomes a SimulationDescription twice, once for enumeration and once for lookup by ID, and the two already disagree. After a simulation whose row was accepted is deleted, lookups no longer find it, yet enumerating the table throws on the deleted row. Rework the class so that listing, lookup, add and update share one set of conversion rules, and so that deleted simulations are left out of enumeration. Asking for, updating or deleting an absent ID should still raise IndexOutOfRangeException, but the message should say which ID was missing. Existing callers must keep working unchanged.

The table has two ways out for a simulation. GetEnumerator walks Rows and builds a SimulationDescription from each one, and GetSimulationDescription selects a row by ID and builds one from that. Both carry the complete conversion: eight fixed fields, a loop over the options, then ExecutionIP. Apart from the name of the row variable, the two bodies are the same statements.

The way in has a smaller version of the same thing. AddSimulationDescription and UpdateSimulationDescription each write Run, each run the loop that turns option bits into bool columns, and each write ExecutionIP. If someone adds another editable field to one and forgets the other, nothing complains: the value is stored on add and silently ignored on update. The same slip on the reading side gives a description that differs depending on whether it comes from a loop or from a lookup.

The two reading paths already differ in one respect, and it is a real fault. Select with only a filter returns current rows, so a row marked deleted does not come back from it. The foreach over this.Rows has no such filter. DataRow.Delete removes a freshly added row from the collection at once, but a row whose changes have been accepted stays there in the Deleted state until the next AcceptChanges. Reading a column of such a row throws DeletedRowInaccessibleException.

Take a table holding simulations 7 and 9, both accepted, and delete 7. Today ContainsSimulationDescription for 7 gives false, which is right, but a foreach over the table throws as soon as it reads existingRow["SimulationID"] on the row for 7, so 9 never comes out if 7 is stored first. With the new enumerator the row for 7 is passed over because its RowState is Deleted, and the loop yields 9 alone.

Whether this bites in practice depends on someone calling AcceptChanges, and I have not established who does. SimulationManager exposes its table through a public property, so any holder of it is able to. I do not want the enumerator's correctness to hang on nobody ever doing that, particularly when DeleteSimulationDescription is this class's own method.

I put the reading conversion in one private method, ReadDescription, which takes a DataRow. The enumerator shrinks to the deleted-row check and a yield of ReadDescription(existingRow), and GetSimulationDescription becomes a single return. Having one public path call the other is the obvious alternative, but the enumerator would then look up by ID a row it already holds, and a lookup built on enumeration would convert rows only to discard them.

On the writing side the shared part is exactly what UpdateSimulationDescription is documented to write: Run, the option flags and ExecutionIP. That becomes WriteEditableFields. AddSimulationDescription keeps its own assignments for the ID, name, description, database ID, path, file name and input run, because those belong only to a new row. Calling the full set from the update would be wrong, since the update promises to ignore name, path and ID values.

The option semantics move across untouched. With single-bit options A, B and C, a description holding A|C still stores true, false, true, because the test remains (description.options & option) == option. Reading those three columns back still sets A, clears B and sets C in turn. I keep the explicit clearing rather than simply accumulating bits, since a new SimulationDescription might start with some option set and the present code does not assume otherwise.

Finding the row is the third repeated piece. Three methods build a "SimulationID = n" filter and index [0], and the containment check builds the same filter and looks at the length. Rows.Find and Rows.Contains ask the same question by key without composing and parsing an expression, and they also ignore deleted rows. They need SimulationID to be the table's primary key and throw MissingPrimaryKeyException without one, so I have to check that against the place where the columns are set up.

Find returns null where [0] would throw, so GetRow has to turn the miss into an exception itself. I keep IndexOutOfRangeException even though KeyNotFoundException would describe it better, because a caller may be catching the present type. For ID 42 in an empty table, the present code fails with the runtime's general complaint about an array index; the new code throws the same type with "No simulation with ID 42 is in the table." Only the text differs.

I keep indexing rows by column-name strings in the shared methods instead of passing DataColumn objects. As I understand DataTable, copying or cloning a derived table rebuilds its columns, so column objects stored on the instance might no longer belong to the copy's rows. Names carry over safely, and the present conversions already work that way.

Laziness survives. The enumerator is still an iterator, so each description is built only when the loop reaches its row, and it is still a copy whose later changes do not touch the table. The skip happens in the same step, so a row marked deleted before the loop arrives at it is left out too. Rows.Count still counts a row that is marked deleted, so it can exceed the number of descriptions enumerated; that is ordinary DataTable behaviour and I leave it alone.

SimulationManager checks ContainsSimulationDescription before it calls AddSimulationDescription, and fetches single simulations by integer key. All of those signatures stay as they are. An ID whose row is marked deleted still reports as absent, so it can still be added again, and enumeration then yields only the new row for it. The comments that speak of the string filter and of indexing [0] become false, so they have to change along with the code.

A test should pin down agreement first: for a table with several option combinations, every enumerated description should match, field by field, what GetSimulationDescription gives for its ID. It should then accept the changes, delete one simulation, and check that enumeration returns the others without throwing. An update carrying a different name should leave the stored name alone while changing Run, the flags and ExecutionIP. Finally, get, update and delete with an unknown ID should each throw IndexOutOfRangeException with that ID in the message.

@@ -3,9 +3,11 @@
  * and SimulationDescription objects. The constructor adds fixed columns plus one bool column for
  * each SimulationOptions value, named after that value. Every conversion loop uses the same cached
  * enum list, so column names and flag bits stay matched. Rows go in through
- * AddSimulationDescription and come out through enumeration or GetSimulationDescription; lookups,
- * updates and deletes find rows with a "SimulationID = n" filter. The Path column maps to
- * ProjectDirectory and InputCBMRunID maps to InputSimulationID.
+ * AddSimulationDescription and come out through enumeration or GetSimulationDescription, which
+ * share one conversion (ReadDescription); adds and updates share WriteEditableFields. Lookups,
+ * updates and deletes find rows by primary key, and rows marked deleted count as absent
+ * everywhere. The Path column maps to ProjectDirectory and InputCBMRunID maps to
+ * InputSimulationID.
  */
 using System;
 using System.Collections.Generic;
@@ -109,46 +111,36 @@
         }
         /// <summary>
         /// Builds a new SimulationDescription for each row only as enumeration reaches it; the
-        /// values are copied out, so changing a description does not change its row.
+        /// values are copied out, so changing a description does not change its row. Rows marked
+        /// deleted stay in the Rows collection until changes are accepted; they are skipped.
         /// </summary>
         public virtual IEnumerator<SimulationDescription> GetEnumerator()
         {
             foreach (DataRow existingRow in this.Rows)
             {
-                SimulationDescription description = new SimulationDescription();
-                description.SimulationID = Convert.ToInt32(existingRow["SimulationID"]);
-                description.Run = Convert.ToBoolean(existingRow["Run"]);
-                description.Name = Convert.ToString(existingRow["Name"]);
-                description.Description = Convert.ToString(existingRow["Description"]);
-                description.InputDBID = Convert.ToInt32(existingRow["InputDBID"]);
-                description.ProjectDirectory = Convert.ToString(existingRow["Path"]);
-                description.FileName = Convert.ToString(existingRow["FileName"]);
-                description.InputSimulationID = Convert.ToInt32(existingRow["InputCBMRunID"]);
-
-                bool option_result;
-                // Each flag is set or cleared explicitly from its column. For example, columns
-                // A=true and B=false give options with A's bits set and B's bits cleared.
-                foreach (SimulationOptions option in options)
-                {
-                    option_result = Convert.ToBoolean(existingRow[option.ToString()]);
-                    if (option_result)
-                        description.options |= option;
-                    else description.options &= ~option;
-                }
-
-                description.ExecutionIP = Convert.ToString(existingRow["ExecutionIP"]);
-
-                yield return description;
+                // Reading any column of a deleted row throws DeletedRowInaccessibleException.
+                if (existingRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                yield return ReadDescription(existingRow);
             }
         }
 
         /// <summary>
-        /// Same conversion as the enumerator, applied to the first row that matches the ID; if no
-        /// row has that ID, indexing [0] on the empty result throws IndexOutOfRangeException.
+        /// Same conversion as the enumerator, applied to the row with this ID. Throws
+        /// IndexOutOfRangeException when no row has the ID.
         /// </summary>
         public SimulationDescription GetSimulationDescription(int SimulationID)
         {
-            DataRow row = Select("SimulationID = " + SimulationID)[0];
+            return ReadDescription(GetRow(SimulationID));
+        }
+
+        /// <summary>
+        /// The only place where a row is turned into a SimulationDescription. Every column is
+        /// copied, so the result is independent of the row.
+        /// </summary>
+        private SimulationDescription ReadDescription(DataRow row)
+        {
             SimulationDescription description = new SimulationDescription();
             description.SimulationID = Convert.ToInt32(row["SimulationID"]);
             description.Run = Convert.ToBoolean(row["Run"]);
@@ -159,11 +151,11 @@
             description.FileName = Convert.ToString(row["FileName"]);
             description.InputSimulationID = Convert.ToInt32(row["InputCBMRunID"]);
 
-            bool option_result;
+            // Each flag is set or cleared explicitly from its column. For example, columns
+            // A=true and B=false give options with A's bits set and B's bits cleared.
             foreach (SimulationOptions option in options)
             {
-                option_result = Convert.ToBoolean(row[option.ToString()]);
-                if (option_result)
+                if (Convert.ToBoolean(row[option.ToString()]))
                     description.options |= option;
                 else description.options &= ~option;
             }
@@ -177,7 +169,19 @@
         /// </summary>
         public bool ContainsSimulationDescription(SimulationDescription description)
         {
-            return Select("SimulationID = " + description.SimulationID).Length > 0;
+            return Rows.Contains(description.SimulationID);
+        }
+
+        /// <summary>
+        /// Finds the row with this ID through the primary key; rows marked deleted are not found.
+        /// Throws IndexOutOfRangeException, naming the ID, when there is no such row.
+        /// </summary>
+        private DataRow GetRow(int simulationID)
+        {
+            DataRow row = Rows.Find(simulationID);
+            if (row == null)
+                throw new IndexOutOfRangeException("No simulation with ID " + simulationID + " is in the table.");
+            return row;
         }
 
         /// <summary>
@@ -188,17 +192,13 @@
         {
             DataRow row = NewRow();
             row["SimulationID"] = description.SimulationID;
-            row["Run"] = description.Run;
             row["Name"] = description.Name;
             row["Description"] = description.Description;
             row["InputDBID"] = description.InputDBID;
             row["Path"] = description.ProjectDirectory;
             row["FileName"] = description.FileName;
             row["InputCBMRunID"] = description.InputSimulationID;
-
-            foreach (SimulationOptions option in options)
-                row[option.ToString()] = (description.options & option) == option;
-            row["ExecutionIP"] = description.ExecutionIP;
+            WriteEditableFields(row, description);
 
             this.Rows.Add(row);
         }
@@ -210,7 +210,15 @@
         /// </summary>
         public void UpdateSimulationDescription(SimulationDescription description)
         {
-            DataRow row = Select("SimulationID = " + description.SimulationID)[0];
+            WriteEditableFields(GetRow(description.SimulationID), description);
+        }
+
+        /// <summary>
+        /// Writes the fields that may change after a row is added: Run, one bool per option and
+        /// ExecutionIP. Shared by add and update so that both store them the same way.
+        /// </summary>
+        private void WriteEditableFields(DataRow row, SimulationDescription description)
+        {
             row["Run"] = description.Run;
             foreach (SimulationOptions option in options)
                 row[option.ToString()] = (description.options & option) == option;
@@ -219,10 +227,9 @@
 
         public void DeleteSimulationDescription(SimulationDescription description)
         {
-            // The row is matched by SimulationID only; if that ID is absent, indexing [0] throws
+            // The row is matched by SimulationID only; if that ID is absent, GetRow throws
             // IndexOutOfRangeException.
-            DataRow row = Select("SimulationID = " + description.SimulationID)[0];
-            row.Delete();
+            GetRow(description.SimulationID).Delete();
         }
     }
 }
